The tests pin down only one way the player dies: an equal fish, met right after eating one small fish. Bigger fish are never shown to kill. Nothing checks what dying does to a player who has grown, or to progress toward unlocking the next level. Nothing shows that the hunt's protection ends when the hunt does, or that eating small fish never counts as a death. These are the rules that make the game a game, so a regression in any of them would slip through. The suite should cover each of them on the level 1 scene.

The suite drives the game through the stand-in engine. Most facts load a scene, drag the player somewhere, step frames, and then read sounds, effects, prefs and menu texts. Death appears in exactly one place, the test where an equal fish kills. In that test the player eats a lv0 fish and is then dragged onto a lv1 fish. It then checks the "die" sound, the "Oop" effect at the fish's spot, the respawn at the origin, the reset score text and slider, and the short stretch in which drags are ignored. Everything else about dying is left open.

The hunt test hints that bigger fish are deadly too. It moves a lv3 fish onto the player during a hunt and asserts that no "die" is heard, which only matters if a lv3 fish would normally kill. No test checks that it does. A change that let bigger fish be eaten, or made them harmless, would keep every current test green. I want a parametrised case for the lv2 and lv3 fish. It follows the equal-fish test's shape: eat one lv0 fish first, so the score and slider have something to reset, then meet the bigger fish. Xunit is already in use, so a Theory with InlineData over myFishs.fishLvState adds no dependency. It is better than copying the fact twice. The enum is a public member type used in public fields like currentLvState, so it should be usable as a test parameter.

In that theory I also capture the killer's transform before the meeting and assert that its game object is still active afterwards. Dying must not remove the fish that did the killing. I capture the transform rather than looking it up again through Fish(level, 0). The growth test eats Fish(lv0, 0) three times, so that lookup probably skips fish that are no longer active. Asking it again would make the check say nothing. The theory also repeats the bitten window: one drag right after respawn leaves x at 0, and after recovery a drag of 100 moves the player to x = 1. This shows the window applies whichever fish did the killing.

The bitten window needs a name, because two new cases wait it out. In the equal-fish test, one drag frame does nothing and Frames(20) follows. The next drag frame, the 22nd after death, moves the player. So 21 quiet frames after a death are enough before a drag takes effect. A tiny helper that steps 21 frames says this once. A second helper reads a transform's x and y as a tuple. Several new assertions compare a position against a captured place, and the file already compares (x, y) tuples inline in many spots. I leave the existing assertions as they are so no old check changes form.

The second new case is a grown player dying. The growth test fixes the thresholds. With currentLvlScore at 10, scoreHunted at 2 and one more catch, the player stays lv1 at scale 0.6. From scoreHunted 3, one catch gives 4 of 10 and makes it lv2. I start from 3, eat a lv0 fish, and assert lv2. Then I drag onto a lv2 fish, which is an equal fish and kills. After the death I expect one "die", the state back at lv1 with localScale.y at 0.6, scoreHunted at 0, and score text "0" with slider 0. The equal-fish test shows lv1 after death, but the player was already lv1 there, so it cannot tell a reset from an unchanged state. The game probably derives the state from the slider, and the slider goes to 0. This case pins that down.

The third new case is about progress. The unlock test shows that on level 1 the fifth lv0 catch sets lvlCurrentUnlocked to 2, so the target is 5. Before the new case I checked the slider values. After four catches it reads 0.8, above six tenths, so the player is lv3. A lv1 fish would then be food, not a killer, so the death has to come from the lv3 fish. That was the point where I nearly wrote the wrong fish. After the death and the recovery frames, I eat a fifth lv0 fish. Under the present rules the player has scoreHunted 1, the score reads "1", the slider reads 0.2, and lvlCurrentUnlocked is still 1. Had the catch survived the death, that same fifth fish would unlock level 2. This is exactly the difference the case shows.

Two example runs make the contrast concrete. Eat four lv0 fish and then a fifth, with no death: scoreHunted is 5 and lvlCurrentUnlocked becomes 2, which the unlock test already checks. Eat four, die to the lv3 fish, wait 21 frames and eat one: scoreHunted is 1, the slider reads 0.2 and lvlCurrentUnlocked stays 1. In the growth case, scoreHunted 3 plus one catch reads 0.4 and lv2 at scale 0.81 before the death. After the death it reads 0 and lv1 at scale 0.6.

The hunt test gets its missing other half. After the hunt stops, it checks that isHunting is false and that the player no longer moves. That is the natural moment to put the lv3 fish back on the player, step one frame, and hear exactly one "die". Whatever the player ate during the hunt, a lv3 fish is equal to or bigger than anything the player can become, so it kills. The player is standing still at that point, so moving the fish onto player.transform.position is a clean meeting. The earlier "0 die" check in the same test stays as it is.

The two eating tests are sharpened to say that eating is not dying. The first catch of a lv0 fish now also asserts that no "die" was heard. The growth test gets the same assertion where a lv2 player eats a lv1 fish, a spot where the player is bigger than the fish by exactly one level. These are one-line additions next to existing checks. No old assertion is dropped or loosened.

There are a few edge cases. Heard counts clips in Engine.played, and the constructor clears that list, so each theory case starts at zero. Each case also calls Scenes.Play(1) afresh. The "Oop" effect is looked up by name with FirstOrDefault, and there is exactly one death per case before it is read, so the lookup is unambiguous. DragTo paths could in principle cross another fish on the way. The existing tests already rely on the scene's layout for lv0 index 0 to 5 and lv1 index 0, and the new cases also aim at the lv2 and lv3 fish at index 0, which no existing test drags to.

I considered a test for lives, since playerLive appears in the unlock test. Nothing in the suite shows whether a death spends a life, so asserting either way would invent a rule. I also left the camera and the player's other bounds alone. The suite shows only one corner of each, and this work is about who kills whom.

What these tests should pin down is simple. Bigger and equal fish kill, the killer stays, and smaller fish never kill. Dying resets a grown player to lv1 with an empty score. A death before the target leaves the level locked even when the next catch would have reached the target. The hunt's protection ends when the hunt ends.

@@ -25,6 +25,10 @@
     static Transform Fish(myFishs.fishLvState level, int n) => Scenes.Fishes(level)[n].transform;
     static int Heard(string clip) => Engine.played.Count(c => c.name == clip);
     static GameObject Effect(string name) => Engine.objects.FirstOrDefault(o => o.name == name + "(Clone)");
+    static (float, float) At(Transform t) => (t.position.x, t.position.y);
+
+    // A bitten player ignores drags; after this many frames the next drag moves it again.
+    static void Recover() => Frames(21);
 
     static void Frames(int count)
     {
@@ -92,6 +96,7 @@
         Scenes.DragTo(fish.transform.position);
         Assert.False(fish.activeSelf);
         Assert.Equal(1, Heard("eat"));
+        Assert.Equal(0, Heard("die"));
         Assert.Equal(("1", 0.2f), (Menu.scoreText.text, Slider));
         Assert.Equal(1, PlayerPrefs.GetInt("countFishHunted"));
         Assert.Equal("1", Menu.huntButton.GetComponentInChildren<Text>().text);
@@ -121,6 +126,7 @@
         Scenes.DragTo(Fish(myFishs.fishLvState.lv1, 0).position);
         Assert.Equal((myFishs.fishLvState.lv2, 0.81f, 1), (player.currentLvState, player.transform.localScale.y, Heard("up")));
         Assert.NotNull(Effect("Yummy2"));
+        Assert.Equal(0, Heard("die"));
         Scenes.DragTo(Fish(myFishs.fishLvState.lv0, 0).position);
         Assert.Equal((myFishs.fishLvState.lv3, 1.2f, 2), (player.currentLvState, player.transform.localScale.y, Heard("up")));
     }
@@ -142,6 +148,44 @@
         Frames(20);
         Engine.Frame(dt, Scenes.Drag(100, 0));
         Assert.Equal(1f, player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(myFishs.fishLvState.lv2)]
+    [InlineData(myFishs.fishLvState.lv3)]
+    public void ABiggerFishKillsThePlayerAndStaysInTheSea(myFishs.fishLvState level)
+    {
+        Scenes.Play(1);
+        Scenes.DragTo(Fish(myFishs.fishLvState.lv0, 0).position);
+        var killer = Fish(level, 0);
+        var place = killer.position;
+        Scenes.DragTo(place);
+        var player = Scenes.Player;
+        Assert.Equal(1, Heard("die"));
+        Assert.True(killer.gameObject.activeSelf);
+        Assert.Equal((place.x, place.y), At(Effect("Oop").transform));
+        Assert.Equal((0f, 0f), At(player.transform));
+        Assert.Equal(("0", 0f), (Menu.scoreText.text, Slider));
+        Engine.Frame(dt, Scenes.Drag(100, 0));
+        Assert.Equal(0f, player.transform.position.x);
+        Recover();
+        Engine.Frame(dt, Scenes.Drag(100, 0));
+        Assert.Equal(1f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void AGrownPlayerShrinksBackWhenItDies()
+    {
+        Scenes.Play(1);
+        PlayerPrefs.SetInt("currentLvlScore", 10);
+        var player = Scenes.Player;
+        player.scoreHunted = 3;
+        Scenes.DragTo(Fish(myFishs.fishLvState.lv0, 0).position);
+        Assert.Equal(myFishs.fishLvState.lv2, player.currentLvState);
+        Scenes.DragTo(Fish(myFishs.fishLvState.lv2, 0).position);
+        Assert.Equal((1, myFishs.fishLvState.lv1, 0.6f), (Heard("die"), player.currentLvState, player.transform.localScale.y));
+        Assert.Equal(0, player.scoreHunted);
+        Assert.Equal(("0", 0f), (Menu.scoreText.text, Slider));
     }
 
     [Fact]
@@ -160,6 +204,21 @@
         foreach (var fish in Scenes.Fishes(myFishs.fishLvState.lv0).Take(5)) Scenes.DragTo(fish.transform.position);
         Assert.Equal(5, Scenes.Player.scoreHunted);
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("lvlCurrentUnlocked"), PlayerPrefs.GetInt("playerLive")));
+    }
+
+    [Fact]
+    public void DyingShortOfTheTargetLosesTheCatchAndUnlocksNothing()
+    {
+        Scenes.Play(1);
+        var food = Scenes.Fishes(myFishs.fishLvState.lv0);
+        for (int i = 0; i < 4; i++) Scenes.DragTo(food[i].transform.position);
+        Scenes.DragTo(Fish(myFishs.fishLvState.lv3, 0).position);
+        Assert.Equal(1, Heard("die"));
+        Recover();
+        Scenes.DragTo(food[4].transform.position);
+        Assert.Equal(1, Scenes.Player.scoreHunted);
+        Assert.Equal(("1", 0.2f), (Menu.scoreText.text, Slider));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvlCurrentUnlocked", 1));
     }
 
     [Fact]
@@ -185,6 +244,9 @@
         var stop = player.transform.position;
         Frames(5);
         Assert.Equal(stop.x, player.transform.position.x);
+        big.position = player.transform.position;
+        Engine.Frame(dt);
+        Assert.Equal(1, Heard("die"));
     }
 
     [Fact]
